With port index handling on, every end stub grows by a fixed 8 per port index, plus 4 depending on where the other end lies. On a component with many ports the outer stubs become very long, and dense or roomy diagrams cannot choose another distance. Let whoever configures a route choose the distance between neighbouring stubs, and optionally limit how many different stub lengths are used, with higher port indexes starting again at the shortest. Values that make no sense should be refused. Routes that set nothing must keep today's lengths.

The stagger in GetEndSegmentLength is written as literals. For an assembly port whose two ends differ by more than LayoutTolerance in both directions, the result is the base length plus the port's Index times 8, and 4 more when the other end lies left of a top or bottom port, or above a left or right one. The only control over any of this is ConsiderPortPrototypeIndex, which switches the whole scheme on or off.

That has two consequences. The spacing is the same for every diagram, whether it is crowded or has room to spare. And the growth has no ceiling, because Index is multiplied without any bound. With a base of 10, a top port at index 12 whose other end lies to the left gets 10 + 4 + 96 = 110. That is a long run straight out of the component before the connector can turn, and each further port makes it 8 longer.

So I want two settings: the step itself, and the number of different steps in use. I am calling them PortIndexSpacing and PortIndexLaneCount, since ConsiderPortPrototypeIndex already speaks of the port index and a set of parallel stub ends reads naturally as lanes. They sit next to that property and only matter while it is true.

The literal 4 needs a decision. It is half of 8, and I treat that as intended: the half step puts a stub between two full steps, so it never coincides with a stub that lacks it. If I made only the 8 adjustable and left the 4 alone, a spacing of 4 would put index 0 with the addition exactly on index 1 without it. The addition therefore becomes half the spacing, which keeps it between the lanes for any step.

For the limit, the obvious alternative is a maximum length: compute as today and cut the result off. That is simple, but every port past the limit would then share one length, so on a large component most stubs would end on the same line, which is what the stagger exists to prevent. Taking the index modulo the lane count spreads the ports over all lanes instead. Two ports share a lane only when their indexes differ by a multiple of the count, and if indexes follow the order along the side, as they probably do, those ports are well apart.

Reusing lanes is still a compromise, since index 0 and index 4 get the same full step when there are four lanes. That is why the limit must be something a diagram asks for. The default count of 0 means no limit, so every index keeps a length of its own. The property comment says plainly that ports share lengths once a limit is set, so nobody is surprised by it.

Some values show the effect. Take base 10, index 2, a top port and the other end to the left. Today that gives 10 + 4 + 16 = 30, and with the defaults it is still 10 + 4 + 16 = 30. With a spacing of 12 it becomes 10 + 6 + 24 = 40. The port at index 12 that gets 110 today gets 14 with four lanes and the default spacing, because 12 modulo 4 is 0 and only the half step is left.

The longest stub is then easy to predict: the base, plus the lane count less one times the spacing, plus half a spacing. For four lanes at 8 that is 10 + 24 + 4 = 38, which is what index 7 gets when its other end lies to the left, where today it gets 70. A layout can reserve that much room without knowing how many ports a component has.

The spacing has to be a positive finite number. Zero would quietly flatten the stagger while index handling still counts as on, and ConsiderPortPrototypeIndex already exists for switching it off. A negative step would make stubs shorter with rising index, and NaN or infinity would put useless coordinates into the route. Writing the check as a negated greater-than comparison catches NaN as well. A negative lane count has no meaning either. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during routing.

The two branches for top or bottom ports and for left or right ports differ only in which coordinate they compare. Putting the new arithmetic into all four returns would repeat it four times, so I reduce the branches to one question, whether the other end comes first along the side, and let one helper work out the stagger. The comparisons stay strict, and the helper is reached only past the same LayoutTolerance test, so nearly aligned ends still get no stagger from here.

The helper holds the lane as a double because everything it feeds is a double. The remainder of whole numbers is exact in that form, so nothing is lost. The default sum is grouped a little differently, adding the half step and the index part before the base length, but for lengths of this size that makes no difference to a drawn line.

The curviness offset is described at the top of the class as applying to links whose stubs overlap, so it probably works from the same stub lengths and will follow the new settings on its own. That is worth checking by setting a wider spacing on a link whose stubs overlap. The layout code picks these routes up by testing a link's Route for DiagramRoute, and that carries on as before, since the type and its existing property do not change.

Neither setter forces a new route. The existing setter merely stores its value, and I follow it: the new numbers count the next time the end lengths are asked for. A caller that changes them on a link already drawn probably has to invalidate the route itself, as it would after switching index handling. The class summary should mention the two settings, and the comment in GetEndSegmentLength needs rewording, because the fixed 8 and 4 it describes become defaults.

Tests should pin the default lengths first, with and without the half step and for one port on each of the four sides. Then a spacing of 12 should give 40 for the index 2 case, and four lanes should give index 7 the same length as index 3. The setters should refuse zero, a negative number, NaN and infinity for the spacing and -1 for the lane count, each time leaving the earlier value in place. Finally, ends that are nearly aligned should keep their length whatever the settings are.

@@ -3,7 +3,9 @@
  * assembly ports. AdjustPoints rejects an orthogonal route whose first or last segment would run
  * back across the port's own side, and resets the connector's Adjusting mode when it does. When
  * ConsiderPortPrototypeIndex is on, GetEndSegmentLength staggers end stubs by port index, and
- * ComputeCurviness returns an offset for links whose stubs overlap. Every time ComputeCurviness
+ * ComputeCurviness returns an offset for links whose stubs overlap. PortIndexSpacing sets the
+ * step between neighbouring stubs and PortIndexLaneCount can limit how many different steps are
+ * used; the defaults are a step of 8 and no limit. Every time ComputeCurviness
  * returns its own offset it sets needsRollback. A later CheckCorrectnessAndRollback call runs a
  * supplied rollback action and clears that flag. GetFromSpot and GetToSpot fall back to the spot
  * declared on the node's port when the route has none.
@@ -30,6 +32,14 @@
 		/// logic to apply; nearly aligned ends get the base behaviour.
 		/// </summary>
 		private const double LayoutTolerance = 10d;
+		/// <summary>
+		/// Growth of an end stub per port index unless PortIndexSpacing is set.
+		/// </summary>
+		private const double DefaultPortIndexSpacing = 8d;
+		/// <summary>
+		/// The PortIndexLaneCount that gives every port index a stub length of its own.
+		/// </summary>
+		private const int UnlimitedLanes = 0;
 
 		/// <summary>
 		/// When false, end stubs take fixed lengths from the connector's LinkRoutingKind and
@@ -38,6 +48,18 @@
 		private bool considerPortPrototypeIndex;
 
 		/// <summary>
+		/// Distance between the stub ends of two neighbouring port indexes. Always positive and
+		/// finite.
+		/// </summary>
+		private double portIndexSpacing = DefaultPortIndexSpacing;
+
+		/// <summary>
+		/// Number of different index steps before the stagger starts again at the shortest stub,
+		/// or UnlimitedLanes. Never negative.
+		/// </summary>
+		private int portIndexLaneCount = UnlimitedLanes;
+
+		/// <summary>
 		/// Set only when ComputeCurviness returns its own offset and cleared only by
 		/// CheckCorrectnessAndRollback.
 		/// </summary>
@@ -53,6 +75,47 @@
 		{
 			get { return considerPortPrototypeIndex; }
 			set { considerPortPrototypeIndex = value; }
+		}
+
+		/// <summary>
+		/// Distance by which end stubs of neighbouring port indexes differ. Half of it separates
+		/// stubs whose other end lies on the left or above from those whose other end does not.
+		/// Only used while ConsiderPortPrototypeIndex is true; a new value counts from the next
+		/// time the route is computed.
+		/// </summary>
+		public double PortIndexSpacing
+		{
+			get { return portIndexSpacing; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0d) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				portIndexSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of different index steps used for end stubs. With 4, the port indexes 0 to 3 get
+		/// growing stubs and index 4 starts again with the step of index 0, so ports whose indexes
+		/// differ by a multiple of the count share a step. 0 means no limit. Only used while
+		/// ConsiderPortPrototypeIndex is true.
+		/// </summary>
+		public int PortIndexLaneCount
+		{
+			get { return portIndexLaneCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				portIndexLaneCount = value;
+			}
 		}
 
 		#endregion
@@ -328,9 +391,10 @@
 
 		protected override double GetEndSegmentLength(Node node, FrameworkElement port, Spot spot, bool from)
 		{
-			// With index handling on, the base stub grows by 8 per port index. It grows by 4 more
-			// when the other end lies left of a top/bottom port or above a left/right port. For
-			// example, base 10, index 2, top port and other end to the left gives 10+4+16=30.
+			// With index handling on, the base stub grows by PortIndexSpacing per port index. It
+			// grows by half a spacing more when the other end lies left of a top/bottom port or
+			// above a left/right port. For example, with the default spacing of 8, base 10,
+			// index 2, top port and other end to the left gives 10+4+16=30.
 			// Ports that are not assembly ports, and nearly aligned ends, keep the base length.
 			if (ConsiderPortPrototypeIndex)
 			{
@@ -347,25 +411,14 @@
 					if (Math.Abs(elementPoint.X - otherElementPoint.X) > LayoutTolerance &&
 						Math.Abs(elementPoint.Y - otherElementPoint.Y) > LayoutTolerance)
 					{
-						if (assemblyPortPrototypeViewModel.Side == PortPrototypeSidePosition.Top ||
-							assemblyPortPrototypeViewModel.Side == PortPrototypeSidePosition.Bottom)
-						{
-							if (otherElementPoint.X < elementPoint.X)
-							{
-								return endSegmentLength + 4 + ((assemblyPortPrototypeViewModel.Index) * 8);
-							}
-
-							return endSegmentLength + ((assemblyPortPrototypeViewModel.Index) * 8);
-						}
-						else
-						{
-							if (otherElementPoint.Y < elementPoint.Y)
-							{
-								return endSegmentLength + 4 + ((assemblyPortPrototypeViewModel.Index) * 8);
-							}
-
-							return endSegmentLength + ((assemblyPortPrototypeViewModel.Index) * 8);
-						}
+						// Ports on the top or bottom side are lined up along X, all others along Y.
+						bool isAlongX = assemblyPortPrototypeViewModel.Side == PortPrototypeSidePosition.Top ||
+							assemblyPortPrototypeViewModel.Side == PortPrototypeSidePosition.Bottom;
+						bool otherEndComesFirst = isAlongX
+							? otherElementPoint.X < elementPoint.X
+							: otherElementPoint.Y < elementPoint.Y;
+
+						return endSegmentLength + GetStaggerLength(assemblyPortPrototypeViewModel, otherEndComesFirst);
 					}
 				}
 
@@ -462,6 +515,26 @@
 		}
 
 
+		private double GetStaggerLength(AssemblyPortPrototypeViewModel portPrototypeViewModel, bool otherEndComesFirst)
+		{
+			// The lane is the port index, wrapped when the number of lanes is limited. For example,
+			// index 7 with 4 lanes and spacing 8 is lane 3 and gives 24, or 28 with the half step.
+			double lane = portPrototypeViewModel.Index;
+			if (PortIndexLaneCount != UnlimitedLanes)
+			{
+				lane = lane % PortIndexLaneCount;
+			}
+
+			double staggerLength = lane * PortIndexSpacing;
+			if (otherEndComesFirst)
+			{
+				// Half a step keeps these stubs between the lanes of the others.
+				staggerLength += PortIndexSpacing / 2.0;
+			}
+
+			return staggerLength;
+		}
+
 		private void ResetAdjusting()
 		{
 			// Only the Adjusting mode is reset; links whose data is not a SwConnectorViewModel are
